Once the joins between penetrations and equipment parts are loaded, this class only answers questions about the current row. A caller who wants to know which equipment parts go through one penetration, or which penetrations one part goes through, has to step through the rows and compare GUIDs by hand.

Let callers ask both questions directly of the rows already loaded, without another database call and without moving the current row. Each GUID should come back once, and rows marked as deleted should not count. Code that works in terms of the generic part GUID should be able to ask too. Existing behaviour stays as it is.

The class holds rows that each tie one penetration to one equipment part, but its typed surface is about one row at a time. The header says so: the typed properties read and write the current row through the recorded positions, and the Fill* methods run select procedures. Nothing in that description covers the question a set of joins exists to answer, which is what is linked to a given penetration or a given part among the rows in hand.

Take four loaded rows: P1 with A, P1 with B, P2 with A, and P1 with A a second time. Today, with the first row current, PartGUID gives A and says nothing about B. To find both parts of P1, a caller has to visit every row, compare the penetration, collect the part and cope with the repeat. With the new lookups, asking for the equipment parts of P1 gives A and B, and asking for the penetrations of A gives P1 and P2.

One way out would be another fill keyed by the single penetration. I don't want that here, because it spends a database call on data already in memory, and it would probably disregard links that have been added or deleted locally but not yet saved. Reading the first table of mDataSet directly gives the answer as the caller's own pending changes have left it.

The two questions are mirror images, so I want one private helper that takes the ordinal to match, the GUID to match and the ordinal to collect. GetEquipmentPartGUIDs and GetPenetrationGUIDs then differ only in which ordinal plays which role. Writing the loop twice would invite the deleted-row handling to drift apart between them. The helper uses its own DataRow variable and never touches the typed properties, so the current row stays where the caller left it.

For the ordinals I go through colPenetrationGUID and colEquipmentPartGUID, not the private fields. Those properties throw until the ordinals are known, and the first one tells the caller that Fill() must be called first. Before any fill the fields are still zero, and a lookup through them would compare the wrong column or fail on a missing table with a less helpful message. This way a lookup made too early fails with the wording the class already uses, and I need no new guard.

Deleted rows need care. A DataRow marked Deleted stays in the table's Rows until the change is accepted, and reading its current value throws DeletedRowInaccessibleException. If P1 also had a deleted row for C, a plain loop would fail instead of returning A and B. The helper checks RowState first and skips such rows, which is also the right meaning, since the caller has already removed that link.

Half-entered rows are the other case. A row that has a penetration but no part yet holds a database null in the part column, and casting that to Guid would throw. I skip a row whose collected column is null. On the matching side, match.Equals receives the cell as an object and simply returns false for a null, so no separate check is needed. An unknown GUID gives an empty array, never null, so callers can loop over the result straight away.

An empty answer means only that no loaded row carries the link. If the rows came from a fill for P1 alone, asking about P2 gives nothing whatever the database holds. The comments have to say that the lookups cover loaded rows, so that nobody reads an empty array as proof that no link exists. I return Guid[] because it is a fixed result that cannot be mistaken for a live view, and Distinct removes repeats such as the second P1 with A row.

The generic part members already forward to the equipment columns, as colPartGUID does with colEquipmentPartGUID. I add GetPartGUIDs beside them in the same style, so code written in terms of parts need not know the equipment name. All of this lands on the class only. Callers that hold the object as IPEN_PenetrationPenetratorEquipmentJoins, which offers members such as MergeDataset, will not see the lookups until that interface is extended, which can follow separately. Nothing existing changes its signature or result, so present callers keep compiling.

A test should load the four rows above and pin both directions, including that A appears once for P1. It should then delete one row and confirm that its link disappears without an exception, add a row with a null part and confirm that it is ignored, and check that an unknown GUID gives an empty array. It should also confirm that PartGUID reads the same before and after a lookup, that GetPartGUIDs agrees with GetEquipmentPartGUIDs, and that a lookup before any fill throws.

@@ -4,8 +4,10 @@
  * GetOrdinals records where each column sits in the first table of mDataSet, then sets
  * mGotOrdinals. The typed properties read and write the current row through those positions, and
  * the col* properties throw until mGotOrdinals is set. Each Fill* method picks a select procedure,
- * adds its parameters and calls Fill. The PartGUID pair maps the part-join interface onto
- * EquipmentPartGUID.
+ * adds its parameters and calls Fill. GetEquipmentPartGUIDs and GetPenetrationGUIDs look up links
+ * in the rows already loaded, without a query and without moving the current row. The PartGUID
+ * pair maps the part-join interface onto EquipmentPartGUID, and GetPartGUIDs does the same for
+ * the lookup.
  */
 namespace MideRo.DataLayer.Pen
 {
@@ -226,6 +228,33 @@
 			base.MergeDataset(ds.DataSet, method);
 		}
 
+		/// <summary>
+		/// Collects the distinct GUIDs in the result column of every loaded row whose match column
+		/// holds the given GUID. Returns an empty array when no loaded row matches.
+		/// </summary>
+		private Guid[] _GetLinkedGUIDs(int matchOrdinal, Guid match, int resultOrdinal)
+		{
+			List<Guid> linked = new List<Guid>();
+
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// A deleted row stays in the table until changes are accepted, and reading its
+				// current values throws. It no longer counts as a link.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				// A row still being filled in may hold a database null in either column.
+				if (!row.IsNull(resultOrdinal) && match.Equals(row[matchOrdinal]))
+				{
+					linked.Add((Guid) row[resultOrdinal]);
+				}
+			}
+
+			return linked.Distinct().ToArray();
+		}
+
 
 		#endregion
 
@@ -300,6 +329,15 @@
 		}
 
 		/// <summary>
+		/// Penetrations that the given equipment part goes through, among the loaded rows only.
+		/// </summary>
+		public virtual Guid[] GetPenetrationGUIDs( Guid EquipmentPartGUID )
+		{
+			// The col* properties throw if Fill() has not been called yet.
+			return _GetLinkedGUIDs( colEquipmentPartGUID, EquipmentPartGUID, colPenetrationGUID );
+		}
+
+		/// <summary>
 		/// Foreign key exists for this property
 		/// </summary>
 		[ ForeignKey("MideRo.DataLayer.Equip.dll", "MideRo.DataLayer.Equip.EQUIP_EquipmentParts", ForeignKeyAttribute.ImportBehavior.Required, ForeignKeyAttribute.ForeignKeyType.Internal) ]
@@ -325,6 +363,15 @@
 				return mcolEquipmentPartGUID;
 			}
 		}
+
+		/// <summary>
+		/// Equipment parts that go through the given penetration, among the loaded rows only.
+		/// </summary>
+		public virtual Guid[] GetEquipmentPartGUIDs( Guid PenetrationGUID )
+		{
+			return _GetLinkedGUIDs( colPenetrationGUID, PenetrationGUID, colEquipmentPartGUID );
+		}
+
 		public virtual int eObjectHandleHi
 		{
 			get 
@@ -611,6 +658,14 @@
 		    get { return colEquipmentPartGUID; }
 		}
 
+		/// <summary>
+		/// Generic part name for GetEquipmentPartGUIDs, matching the PartGUID pair above.
+		/// </summary>
+		public virtual Guid[] GetPartGUIDs( Guid PenetrationGUID )
+		{
+			return GetEquipmentPartGUIDs( PenetrationGUID );
+		}
+
 		#endregion
 	}
 
